The separation dialog accepts any combination of dates as long as a separation date is chosen. A notice date or last day worked that falls after the separation date, or a notice date after the last day worked, is saved without comment, even though it is almost always a slip of the date picker. Before saving, the dialog should point out dates in such an unlikely order and let the user either keep them or go back and correct them. Dates that agree, or that are left blank, should save exactly as they do today.

Today Save_Click has one gate. If SeparationDateBox has no selected date it shows an information box and returns. Otherwise it copies every control into the Separation object and sets DialogResult to true. The notice date, last day worked, final pay date and exit interview date are taken from their pickers as nullable values. Nothing compares them with each other or with the separation date, so an order that makes no sense in a real departure goes straight into the record. The caller then passes window.Separation to _db.SaveSeparation, probably once the dialog returns true, so the mistake ends up in the database.

I want a second check in Save_Click that runs after the required-date check and before anything is written back. It only applies where the order is clear. Someone gives notice on or before the separation date. Their last day worked is on or before the separation date. Notice comes no later than the last day worked. I leave the final pay date and exit interview date out. Both can legitimately fall after the separation date, and warning about them would only teach people to click through.

This should be a warning with a choice, not a hard stop like the missing separation date. There are odd but real cases, such as a record entered late or a backdated correction, and the user knows more than the form does. So the message lists every problem it found, asks "Save these dates anyway?", and uses MessageBoxButton.YesNo with a warning icon. Only Yes goes on to write. Anything else returns before the first assignment. That keeps the promise in the header comment that the caller's object changes only when Save gets past its checks, and I reword that comment to say "checks" and describe the new one. I could show one message per problem, but a single list is less noisy and shows everything at once.

The comparisons go in a small helper, DateOrderProblems, which takes the separation date and returns a List<string> of messages. An empty list means nothing to report. Save_Click stays short, and the rules sit together where they are easy to extend. The separation date is read once into a local after the null check and used by both the helper and the assignment, so Save_Click no longer repeats SelectedDate.Value. The helper compares .Date values so that a stray time part on a picker value cannot cause a false warning. A blank date is never reported, because every comparison first tests the nullable for null. The helper needs List<T> and DateTime, so the file gains using lines for System and System.Collections.Generic next to System.Windows.

For example, take a separation date of 31 March 2024, notice on 1 March and a last day worked of 28 March. No rule is broken, no box appears, and Save behaves exactly as now. Now keep the separation date at 31 March but set the last day worked to 5 April. Today that saves silently. With the change the user sees "The last day worked is after the separation date." followed by the question. Answering No leaves the dialog open, with DialogResult unset and the Separation object untouched. Answering Yes writes all fields as before. If notice is set to 10 April with no last day, only the notice-versus-separation line appears, because the notice-versus-last-day rule needs both dates.

Several things stay exactly as they are. The missing-separation-date message, the constructor, the rehire handling and the trimming of text fields are unchanged. The public Separation property and the constructor signature are also unchanged, so the caller compiles and behaves the same whenever the dates are consistent.

A test of the helper should pin down a few cases. All-blank optional dates produce an empty list. Equal dates are allowed, for example a last day worked equal to the separation date. Each of the three rules fires on its own with its exact text, and two violations produce two lines in the fixed order: notice, last day, then notice against last day.

@@ -1,8 +1,11 @@
 /*
  * Edits one employee's separation record in a dialog. The constructor copies the given Separation
  * into the controls, and Save writes the controls back into that same object and closes with a
- * true dialog result, so the caller's object changes only when Save gets past its check.
+ * true dialog result, so the caller's object changes only when Save gets past its checks. Dates in an
+ * unlikely order are pointed out before saving, and the user may keep them or go back and fix them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace StaffFolio;
@@ -45,7 +48,19 @@
             return;
         }
 
-        Separation.SeparationDate = SeparationDateBox.SelectedDate.Value;
+        var separationDate = SeparationDateBox.SelectedDate.Value;
+
+        // Dates in an unlikely order are only a warning; answering anything but Yes writes nothing back.
+        var problems = DateOrderProblems(separationDate);
+        if (problems.Count > 0)
+        {
+            var answer = MessageBox.Show(this, string.Join("\n", problems) + "\n\nSave these dates anyway?",
+                "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+
+        Separation.SeparationDate = separationDate;
         Separation.Type = (TypeBox.Text ?? "").Trim();
         Separation.NoticeDate = NoticeDateBox.SelectedDate;
         Separation.LastDayWorked = LastDayBox.SelectedDate;
@@ -57,4 +72,20 @@
         Separation.Note = NoteBox.Text.Trim();
         DialogResult = true;
     }
+
+    // Lists the dates that fall in an unlikely order around the separation date. An empty list means
+    // the dates agree; a blank date is never reported.
+    private List<string> DateOrderProblems(DateTime separationDate)
+    {
+        var problems = new List<string>();
+        var notice = NoticeDateBox.SelectedDate;
+        var lastDay = LastDayBox.SelectedDate;
+        if (notice is not null && notice.Value.Date > separationDate.Date)
+            problems.Add("The notice date is after the separation date.");
+        if (lastDay is not null && lastDay.Value.Date > separationDate.Date)
+            problems.Add("The last day worked is after the separation date.");
+        if (notice is not null && lastDay is not null && notice.Value.Date > lastDay.Value.Date)
+            problems.Add("The notice date is after the last day worked.");
+        return problems;
+    }
 }
